Calling Configure more than once on a ModelessPanel leaves stale Activated subscriptions. With the same owner, PanelClosed fires several times per activation. With a new owner, the old owner still dismisses the panel, and it still holds a reference to it after Dispose. Each panel should follow only its current owner, exactly once.

Configure stores the owner in _parentForm and adds CloseChild to its Activated event. It never removes an earlier subscription, and its own comment admits that each call subscribes once more. Dispose removes CloseChild from _parentForm only, so it unhooks one subscription from the most recent owner. Nothing cleans up after earlier calls.

Two cases go wrong. First, call Configure(f) twice and then activate f. Today CloseChild runs twice, so ClosePanel runs twice and PanelClosed is raised with Cancel twice. A handler that reacts to the result, for example by reading the panel's fields or disposing it, does that work twice. Second, call Configure(a) and then Configure(b). Form a still dismisses the panel whenever it is activated, even though Show now uses b as the owner. Dispose unhooks only b, so a keeps its delegate to the panel. A later activation of a calls Hide on a disposed form, which will probably throw. With the change, the same-owner case raises PanelClosed once per activation, and in the second case a no longer reacts at all.

The fix is for Configure to detach from whatever owner it currently holds before storing and hooking the new one. I put the detaching in one small private helper and have Dispose call it as well, so both places unhook in the same way. Because detaching always comes before subscribing, re-configuring with the same form leaves exactly one subscription. Configure(null) now also detaches the previous owner, which is what a caller clearing the owner would expect. I am not tracking a separate "already subscribed" flag, because the stored _parentForm already says which form holds the handler.

Dispose keeps its behaviour when Configure was called once. Show, OnClosing and the subclasses are untouched. The comment in Configure has to change, since multiple subscriptions no longer pile up. A test should call Configure twice with one form and count PanelClosed per activation, which should be one. It should also switch owners and check that activating the old owner no longer raises PanelClosed.

@@ -23,12 +23,23 @@
 
         public void Configure(Form parentForm)
         {
+            // A previously configured owner must stop dismissing this panel, and the same owner
+            // must not end up subscribed twice.
+            DetachFromParent();
             _parentForm = parentForm;
             if (parentForm != null)
             {
                 // Activating the owner, for example by clicking on it, dismisses the panel with
-                // Cancel; each call to Configure subscribes once more.
+                // Cancel; only the current owner is subscribed, and only once.
                 parentForm.Activated += CloseChild;
+            }
+        }
+
+        private void DetachFromParent()
+        {
+            if (_parentForm != null)
+            {
+                _parentForm.Activated -= CloseChild;
             }
         }
 
@@ -55,10 +66,7 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if(_parentForm != null)
-			{
-				_parentForm.Activated -= CloseChild;
-			}
+			DetachFromParent();
 			if(disposing)
 			{
 				if(components!=null)
